Registering and unregistering a timer each decide separately what counts as the same name, and the two disagree. Once a timer without a name is registered, every later registration throws, yet unregistering still handles that timer. Both should follow one rule, so an unnamed timer is matched like any other and a second one is refused as a duplicate. Results for named timers must stay as they are.

RegistTimer and UnRegistTimer both walk _events looking for an entry by name, and each spells out its own walk. The first uses foreach with _eventTem.name.Equals(_event.name), the second an indexed loop with _events[i].name == _key. They ask the same question, and the comment in UnRegistTimer even leans on the answer given at registration: removing only the first match is enough because duplicates are rejected. That holds only while both places agree on what a match is, so the rule belongs in one spot.

For ordinary strings the two comparisons agree, since both are ordinal and case-sensitive. They part on null. Calling Equals on a stored name that is null throws a NullReferenceException, while == simply compares. Suppose an event with a null name is registered into an empty list and then one named "t" follows. Today the walk reaches the unnamed entry and throws, so "t" never starts. With a shared == lookup the search gives -1 and registration goes on to Start. A second null-named event gives 0 instead, so it is refused with the existing message, its name part empty.

I put the search in a small private method, FindEventIndex, built on List.FindIndex, which returns the first matching position or -1. An index suits both callers: registration needs only to know whether there is a match, and removal needs the position for RemoveAt. A method returning the TimerEvent would force removal to search the list again. Keying the events in a dictionary would also enforce uniqueness, but a null key is not allowed there and iteration order would no longer be guaranteed, which is far more than this needs. The lambda captures the name and so allocates a little per call, which I accept for registering and unregistering.

The boundary to get right is index 0. With "a" and "b" in the list, unregistering "a" removes the first entry today; the lookup gives 0, so the check has to be >= 0 and not > 0. Registering "b" again gives 1, logs the same error text and returns before Start, as now. Unregistering "c" gives -1 and leaves the list alone, matching a loop that runs out. A payload that is not a TimerEvent still ends in a NullReferenceException; on an empty list it now comes from reading the name rather than from Start.

The comments about unique names and first-match removal remain true and move with their code. Tests should pin down that a duplicate name is refused while the first timer keeps running, that removing the first entry works, that an unknown name changes nothing, and that a named timer can be registered after an unnamed one. Existing callers send LogicEvent.RegistTimerEvent with a TimerEvent, and that needs no change.

@@ -161,15 +161,12 @@
         private void RegistTimer(object p1, object p2)
         {
             TimerEvent _event = p1 as TimerEvent;
-            foreach (TimerEvent _eventTem in _events)
-            {
-                // Names must be unique; a second registration with the same name is refused and
-                // logged, and the event is never started.
-                if (_eventTem.name.Equals(_event.name))
-                {
-                    Debug.LogError("Name (" + _event.name + ") Key Exist In Timer");
-                    return;
-                }    
+            // Names must be unique; a second registration with the same name is refused and
+            // logged, and the event is never started.
+            if (FindEventIndex(_event.name) >= 0)
+            {
+                Debug.LogError("Name (" + _event.name + ") Key Exist In Timer");
+                return;
             }
             // Start fixes the event's base time on whichever clock it uses, so its delays count
             // from registration.
@@ -180,16 +177,21 @@
         private void UnRegistTimer(object p1, object p2)
         {
             string _key = p1 as string;
-            for (int i = 0; i < _events.Count; i++)
-            {
-                // Only the first match is removed, which is enough because registration rejects
-                // duplicate names.
-                if (_events[i].name == _key)
-                {
-                    _events.RemoveAt(i);
-                    return;
-                }
-            }
+            // Only the first match is removed, which is enough because registration rejects
+            // duplicate names.
+            int _index = FindEventIndex(_key);
+            if (_index >= 0)
+            {
+                _events.RemoveAt(_index);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first event with the given name, or -1 when there is none.
+        /// </summary>
+        private int FindEventIndex(string eventName)
+        {
+            return _events.FindIndex(e => e.name == eventName);
         }
 
         private void ClearAll()
